The sign message import window says nothing about what it did with each file in the archive. It ends with a bare "Import Complete!". Several outcomes happen silently:
- resources and fonts that already exist are kept;
- font entries without a ';' are skipped;
- when the archive holds several sign messages, all but the last are ignored.

If an import fails halfway, the user cannot tell which files were already written. The window should list every archive entry with its outcome and the file it went to. The list should stay readable after a failure, and each new attempt should start a fresh list.

The import runs in two stages. `ImportSignMessage(string)` disables the form, opens the archive and hands it to `ImportSignMessage(ZipFile)`. It then turns the cancel button into a "Close" button that returns OK and sets `labelStatus` to "Import Complete!". The inner method sorts entries by extension. The last ".csm" entry becomes `signMessageEntry`, ".bmf" entries go to `fontFileEntries`, and everything else goes to `resourceEntries`. It extracts the message with `replace` set to true, parses it, and then extracts resources and fonts with `replace` set to false.

Several decisions in that flow are invisible to the user. In `ExtractZipEntry`, when `replace` is false and the target exists, the only effect is `pgbExport.Value += (int)zipEntry.Size`, so the existing file is kept without a word. A font entry whose name has no ';' at a position above zero falls through the `if (index > 0)` test and is dropped. An earlier ".csm" entry is overwritten in the switch and forgotten. When the import throws, the catch shows only the archive's file name and the exception message. The user cannot see that, say, the message and two resources were already written before the failure.

What I want is a per-entry record shown in the dialog itself: the entry name as stored in the archive, what happened to it, and the destination path when there is one. A list view in details mode with three columns (Entry, Result, File) fits this form well. It can be scrolled afterwards, and `finally` re-enables the form, so the list is usable after both success and failure.

The natural place to record writes and keeps is `ExtractZipEntry`, because only it knows whether the target existed and whether it was replaced. I capture `File.Exists(filePath)` once, before the `replace || !exists` test. That value serves both the decision and the label: "Added" when the file did not exist, "Replaced" when it did and was overwritten. The row is added right after `File.Move(tempPath, filePath)`, so an entry is listed as written only once the target holds the complete data. If the read or write throws, the `finally` still removes the temp file, and no row appears for that entry. The else branch gains braces and adds a "Kept existing" row next to the progress update it already does.

I considered returning a status from `ExtractZipEntry` and letting each caller add the row. That would repeat the same three-way logic at three call sites and still leave the Added/Replaced split to the callers. Keeping it inside the method is smaller and cannot drift. The outcomes that never reach `ExtractZipEntry`, the skipped fonts and the ignored sign messages, are recorded at the point where they are decided.

For the sign messages, the switch currently just reassigns `signMessageEntry`. I keep that, so the last ".csm" still wins and the comment about it stays true. Before the reassignment, I push any previous entry into a new `ignoredEntries` list. After the message has been extracted, those entries get an "Ignored" row with an empty File column. They are listed only after the message itself is written, so the list reads message first, then ignored messages, then resources, then fonts. If the archive has no ".csm" at all, the existing throw still happens before anything is written or listed.

For fonts, an else branch on `if (index > 0)` adds a "Skipped" row. That covers both a name with no ';' (index -1) and a name starting with ';' (index 0), which are exactly the cases the current code drops.

A small helper builds the `ListViewItem` with two sub-items and adds it. It turns a null path into an empty cell, then calls `EnsureVisible` so the newest row scrolls into view. As far as I know, `ListView.EnsureVisible` only sends its message when the handle exists, so the helper should be harmless if the form is driven before being shown. That still has to be checked against how the tests invoke the import. The tests reach `ImportSignMessage(string)` through reflection inside a dialog answer, and that signature and its behaviour stay the same.

Resetting matters because a failed import re-enables `btnImport`, and the user may retry. At the start of `ImportSignMessage(string)`, right after `pgbExport.Visible = true`, I clear `lvwEntries.Items`. Rows from a failed attempt therefore stay visible until the user starts another one, which is when they stop being relevant. I leave the progress bar's accumulating `Maximum` alone. That is a separate matter, and the bar is hidden after success anyway.

The designer section needs the new fields, their construction, the column setup and the control being added. The form also has to grow. Today the status label sits at y 13, the progress bar at y 35 with height 23, and both buttons at y 85 in a 394 by 120 client area. I place the list at (12, 64) with size 370 by 150, so it ends at 214. The buttons move to y 220 and the client height becomes 255, keeping the 12-pixel bottom margin the buttons have now (85 + 23 + 12 = 120). The columns are 130, 90 and 250 wide. Full paths will usually exceed the view, and the list view scrolls horizontally for that. The headers are made non-clickable, since nothing sorts them.

An example of the difference: take an archive with "Welcome.csm", "Logo.png", "Arial;12.bmf" and "Readme.bmf". Suppose "Logo.png" already exists under Resources, "Welcome.csm" exists under Messages, and no Arial font folder exists. Today the user sees only "Import Complete!". Afterwards, "Logo.png" is untouched, "Readme.bmf" was never written, and the message was overwritten. With the list, the rows read:
- Welcome.csm, Replaced, with its Messages path;
- Logo.png, Kept existing, with its Resources path;
- Arial;12.bmf, Added, with its path under the Arial subfolder of FontFiles;
- Readme.bmf, Skipped, with no path.

A second example: an archive holding "Old.csm" followed by "New.csm". Today "New.csm" is imported and "Old.csm" vanishes without notice. Now "New.csm" is listed as Added or Replaced, and "Old.csm" is listed as Ignored right after it.

Nothing a caller relies on changes. `MessagePath` is still set only at the end of a full success, the dialog result logic and the status text are untouched, and the exceptions and their messages are the same. `MainForm` still opens the returned message on OK.

Tests should pin down the following:
- An existing resource is reported as "Kept existing" and left unchanged on disk.
- A message that already exists is reported as "Replaced".
- A font name without ';' produces a "Skipped" row and no file.
- With two ".csm" entries, the earlier one is "Ignored" and the later one is imported.
- After a parse failure, the message row is present but no resource or font rows are.
- A second call to the import clears the rows from the first.

@@ -22,6 +22,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Timer tmrImport;
 		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ListView lvwEntries;
+		private System.Windows.Forms.ColumnHeader colEntry;
+		private System.Windows.Forms.ColumnHeader colResult;
+		private System.Windows.Forms.ColumnHeader colFile;
 
 		private string m_ImportPath = null;
 		private string m_MessagePath = null;		
@@ -61,6 +65,21 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Lists one archive entry with what the import did with it and, when known, the file it
+		/// went to, then scrolls the row into view.
+		/// </summary>
+		private void AddResult(string entryName, string result, string filePath)
+		{
+			ListViewItem item = new ListViewItem(entryName);
+
+			item.SubItems.Add(result);
+			item.SubItems.Add(filePath == null ? String.Empty : filePath);
+
+			lvwEntries.Items.Add(item);
+			item.EnsureVisible();
+		}
+
 		private void ExtractZipEntry(ICSharpCode.SharpZipLib.Zip.ZipFile zipFile, ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry, string filePath, bool replace)
 		{
 			string directoryName = Path.GetDirectoryName(filePath);
@@ -68,7 +87,10 @@
 			if (!Directory.Exists(directoryName))
 				Directory.CreateDirectory(directoryName);
 
-			if (replace || !File.Exists(filePath))
+			// Checked before writing so the listed result can tell a new file from a replaced one.
+			bool exists = File.Exists(filePath);
+
+			if (replace || !exists)
 			{
 				// Extracts to a sibling ".tmp" file first, e.g. "Logo.png" becomes "Logo.tmp", so
 				// the target is replaced only after the whole entry is written.
@@ -98,6 +120,9 @@
 						File.Delete(filePath);
 
 					File.Move(tempPath, filePath);
+
+					// Listed only once the target holds the whole entry.
+					AddResult(zipEntry.Name, exists ? "Replaced" : "Added", filePath);
 				}
 				finally
 				{
@@ -107,7 +132,10 @@
 				}				
 			}
 			else
+			{
 				pgbExport.Value += (int)zipEntry.Size;
+				AddResult(zipEntry.Name, "Kept existing", filePath);
+			}
 		}
 
 		private void ImportSignMessage()
@@ -139,6 +167,9 @@
 			try
 			{
 				pgbExport.Visible = true;
+
+				// Each attempt lists only its own entries; rows from a failed attempt stay until the next one.
+				lvwEntries.Items.Clear();
 
 				Text = "Import: " + Path.GetFileName(filePath);
 
@@ -183,6 +214,7 @@
 			ICSharpCode.SharpZipLib.Zip.ZipEntry signMessageEntry = null;
 			ArrayList resourceEntries = new ArrayList();
 			ArrayList fontFileEntries = new ArrayList();
+			ArrayList ignoredEntries = new ArrayList();
 			
 			// The first pass sums every entry size so the bar's maximum is set before any bytes
 			// are counted.
@@ -198,6 +230,10 @@
 				switch (extension)
 				{
 					case ".csm":
+						// An earlier sign message is set aside so it can be listed as ignored.
+						if (signMessageEntry != null)
+							ignoredEntries.Add(signMessageEntry);
+
 						signMessageEntry = zipEntry;
 						break;					
 					case ".bmf":
@@ -218,6 +254,9 @@
 			// The message always overwrites, while resources and fonts keep existing files.
 			ExtractZipEntry(zipFile, signMessageEntry, messagePath, true);
 
+			foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry in ignoredEntries)
+				AddResult(zipEntry.Name, "Ignored", null);
+
 			XmlDocument xmlDocument = new XmlDocument();
 			// No external DTDs or entities are resolved while parsing.
 			xmlDocument.XmlResolver = null;
@@ -250,6 +289,8 @@
 
 					ExtractZipEntry(zipFile, zipEntry, filePath, false);
 				}
+				else
+					AddResult(zipEntry.Name, "Skipped", null);
 			}
 
 			// Set only when the whole import succeeds.
@@ -303,11 +344,15 @@
 			this.openDialog = new System.Windows.Forms.OpenFileDialog();
 			this.tmrImport = new System.Windows.Forms.Timer(this.components);
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.lvwEntries = new System.Windows.Forms.ListView();
+			this.colEntry = new System.Windows.Forms.ColumnHeader();
+			this.colResult = new System.Windows.Forms.ColumnHeader();
+			this.colFile = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// btnImport
 			// 
-			this.btnImport.Location = new System.Drawing.Point(226, 85);
+			this.btnImport.Location = new System.Drawing.Point(226, 220);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new System.Drawing.Size(75, 23);
 			this.btnImport.TabIndex = 0;
@@ -318,7 +363,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(307, 85);
+			this.btnCancel.Location = new System.Drawing.Point(307, 220);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 1;
@@ -350,12 +395,43 @@
 			this.labelStatus.Size = new System.Drawing.Size(0, 13);
 			this.labelStatus.TabIndex = 4;
 			// 
+			// lvwEntries
+			// 
+			this.lvwEntries.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colEntry,
+            this.colResult,
+            this.colFile});
+			this.lvwEntries.FullRowSelect = true;
+			this.lvwEntries.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwEntries.Location = new System.Drawing.Point(12, 64);
+			this.lvwEntries.Name = "lvwEntries";
+			this.lvwEntries.Size = new System.Drawing.Size(370, 150);
+			this.lvwEntries.TabIndex = 5;
+			this.lvwEntries.UseCompatibleStateImageBehavior = false;
+			this.lvwEntries.View = System.Windows.Forms.View.Details;
+			// 
+			// colEntry
+			// 
+			this.colEntry.Text = "Entry";
+			this.colEntry.Width = 130;
+			// 
+			// colResult
+			// 
+			this.colResult.Text = "Result";
+			this.colResult.Width = 90;
+			// 
+			// colFile
+			// 
+			this.colFile.Text = "File";
+			this.colFile.Width = 250;
+			// 
 			// ImportZipFile
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(394, 120);
+			this.ClientSize = new System.Drawing.Size(394, 255);
+			this.Controls.Add(this.lvwEntries);
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.pgbExport);
 			this.Controls.Add(this.btnCancel);
